A handler given to a toybox cannot be taken back. Once AddCommand or AddCommandButton attaches a handler, it runs on every matching command for the life of the toybox. Button commands are worse: their generated command name is never returned, so the caller cannot refer to them at all. Plugins need to detach handlers, for example when a feature is switched off, without tearing down the whole toybox.

Today `AddCommand` registers the name with the host, makes sure `HandleCommand` is subscribed once to `MainPlugin.OnCommand`, and appends the handler to the list for that name in `mButtonEvents`. Nothing ever shrinks that list. `AddCommandButton` makes things harder still. It builds a name of the form "MonoCommand." followed by a random UUID, uses it internally and returns nothing. A caller that adds a "Mono test" button with `OnCommandButtonTest` has no handle on the command behind it. The gap is real: there is no way to detach a handler or to refer to a button's command afterwards.

I want a public `RemoveCommand(name, handler)` that mirrors `AddCommand` and returns whether anything was removed. `AddCommandButton` should also return the generated command name, so button handlers can be removed as well. Changing that return type from void to string stays compatible, because existing callers invoke it as a statement and ignore the result. I considered keying removal by the button's display name. The file deliberately keeps command names separate from button names through the UUID, though, so returning the command name fits better. The host side offers only `RegisterCommandHandler`, with no unregister call that I know of. The name therefore stays registered with the host, and later commands for it simply find no handler list and are ignored by `HandleCommand`, which already skips names missing from the dictionary. I will say this in the doc comment rather than invent a host call.

The main edge case is a handler that removes itself while it is running. `HandleCommand` does a `foreach` over `mButtonEvents[name]`, and removing from that same list in place would throw during enumeration. So `RemoveCommand` works copy-on-write. It builds a new list without the handler and puts that into the dictionary, or drops the key when the new list is empty. The running loop keeps enumerating the old list untouched. Delegate equality compares the target and the method, so passing the same method group again finds the stored entry. Only the first matching occurrence is removed, which matches one `AddCommand` call adding one entry.

When the dictionary becomes empty, I unsubscribe `HandleCommand` from `MainPlugin.OnCommand`. This stops a toybox with nothing left from being called on every command. It is safe because `AddCommand` always removes and re-adds its subscription, so a later `AddCommand` subscribes again correctly.

For example, `string cmd = AddCommandButton("Mono test", ..., OnCommandButtonTest)` now yields something like "MonoCommand.<uuid>". `RemoveCommand(cmd, OnCommandButtonTest)` returns true, empties that list, removes the key and drops the subscription, so a later command with that name runs nothing. Calling the same removal again returns false, as does a name that was never added. Tests should cover these cases, a handler removing itself during dispatch without an exception, and re-adding after a full removal so the handler fires exactly once.

@@ -59,14 +59,43 @@
 			}
 		}
 		
-		public void AddCommandButton(string name, string icon, string tooltip_ref, string label_ref, CommandClientHandler handler) {
+		/// <summary>
+		/// Detaches a handler added with AddCommand and returns false if it was not added under that
+		/// name. The name stays registered with the host, so later commands for it are just ignored.
+		/// The list is replaced rather than changed in place, so a handler may remove itself while
+		/// HandleCommand is running it.
+		/// </summary>
+		public bool RemoveCommand(string name, CommandClientHandler handler) {
+			if( !mButtonEvents.ContainsKey(name) ) {
+				return false;
+			}
+			List<CommandClientHandler> remaining = new List<CommandClientHandler>(mButtonEvents[name]);
+			if( !remaining.Remove(handler) ) {
+				return false;
+			}
+			if( remaining.Count == 0 ) {
+				mButtonEvents.Remove(name);
+			}
+			else {
+				mButtonEvents[name] = remaining;
+			}
+			
+			// AddCommand always re-subscribes, so dropping the subscription here is safe.
+			if( mButtonEvents.Count == 0 ) {
+				MainPlugin.OnCommand -= new MainPlugin.CommandDelegate(HandleCommand);
+			}
+			return true;
+		}
+		
+		public string AddCommandButton(string name, string icon, string tooltip_ref, string label_ref, CommandClientHandler handler) {
 			// The random UUID gives each button its own command name, so two buttons never share a
-			// handler list.
+			// handler list. It is returned so the handler can later be passed to RemoveCommand.
 			string uuid_name = "MonoCommand." + UUID.Random().ToString();
 
 			AddCommand(uuid_name, handler);
 
 			UIWrapper.AddNewCommandButton(name,icon,tooltip_ref, label_ref, uuid_name);
+			return uuid_name;
 		}
 		
 		public void AddCommandButtonToToolbar(string name, Toolbars toolbar = Toolbars.TOOLBAR_BOTTOM, int rank = 0) {
